The CSV export of a query does not respect the query's stored default direction. When no sort has been requested, a query saved as descending comes out ascending, although the on-screen list starts from the stored order. A request for a column that cannot be sorted also mixes the default field with the requested direction. The export should use the stored field and direction together in both cases; a valid sort request must keep working as it does. Field loading and date formatting, now written twice, should also be shared, with output and exceptions unchanged.

The heart of this is in Export. It starts by copying the stored defaults into iSortFieldId and enumCurrentOrderType, which looks right, but the direction does not survive. Further down, the order section assigns enumCurrentOrderType again from enumSortType alone, and enumSortType begins as enumAsc. The only thing that can move it is a parsed sort request. With an empty strSortInfo the stored direction is therefore always replaced by ascending, and the comment beside the variable even admits it.

That contradicts what the class says about itself. The header comment states that the list methods and Export fall back to the stored default order field and direction when no sort is requested. Export keeps only half of that promise: the field is the default, the direction is not. Users can meet the difference, because the query result page hands the same sort text to GetIssueList and to Export. Someone who opens a query and exports it without clicking a column header expects the file to follow the screen.

A concrete case: the stored default is field 3, descending, and strSortInfo is the empty string. Under the present lines iSortFieldId is 3, enumSortType stays enumAsc, and the order section yields enumAscending. The file runs oldest first or lowest first while the stored setting says the opposite. Under the new lines the empty text leads straight to the default branch, which gives field 3 and enumDescending. If the stored direction is ascending, both versions give ascending, which is why the fault is easy to overlook.

There is a second, quieter case. Suppose the request names a column holding HTML, which the check in the header loop excludes from sorting, and asks for ascending. Today iSortFieldId keeps its initial value, field 3, while the direction comes from the request, so the result is field 3 ascending. Nobody asked for that combination. With the new lines iSortFieldId begins at 0, no sortable column claims it, and the fallback supplies both field 3 and descending. I believe the grid already treats an unmatched request this way, but that still has to be checked against its order section.

Starting iSortFieldId at 0 is what makes the second case detectable. While it starts as the default field, a request that matched nothing cannot be told apart from one that matched the default column. A zero works as the "nothing chosen" mark as long as real field IDs are never 0, which is probably so, since the ID field itself is number 1. The comment in the header loop that says an unmatched request leaves the default field in place has to change with it.

For the empty request I test strSortInfo itself rather than a column index. The text is what says whether the user asked for anything, and it is not altered along the way. Trim is already applied to it when Export decides whether to parse, so a string of spaces counts as no request in both places. A null still fails at the first Trim, exactly as it does now, and I leave that alone.

A smaller remedy would be to set enumSortType from the stored direction when the text is empty. That cures the first case but leaves the second, and it translates an order type into a sort type only to translate it back a few lines later. Deciding field and direction together in one branch is easier to read and cannot mix the two sources. When a sortable column does match, the existing comparison decides, so enumAscByNum still counts as ascending and everything else still runs descending.

While I am in this method, the copied logic deserves attention, because this fault is the sort of drift that duplicates invite. Export and PopulateIssueGrid each contain the same try and catch around the Field constructor, and the same nested date formatting inside the row loop. A change to how dates appear has to be made in both, and forgetting one makes the file disagree with the page. I want one method for loading a display column's field and one for turning a raw value into text.

The alternative of routing Export through PopulateIssueGrid does not appeal to me. The grid runs a paged query, fills two reserved slots and looks up attachments for each issue, none of which a CSV file needs. It also numbers values from 2, whereas the export reads its rows from index 0. Sharing the two small pieces that are truly identical keeps those differences where they belong. The DateTimeHelper is still built by each method, and the formatter simply receives it.

LoadDisplayField keeps the exception behaviour as it stands. A missing field, signalled by enumFieldNotExist, is still turned into enumQueryDisplayColumnFieldNotExist, and any other ITAException is still rethrown with throw ex. I could be tempted to change that to a bare throw to keep the stack trace, but that is a separate matter. The caller catches the same type with the same code as before.

FormatFieldValue takes the raw object, the column's data type and the date helper. An empty string comes back empty before any conversion, so an unset date stays a blank cell in both outputs. A non-date value comes back as its own text. A date or date-time value goes through Convert.ToInt64, DateTimeHelper.ToDate and the local shift, and then the data type selects ToDateString or ToDateTimeString. So a date column holding an empty string gives "" under both the old and the new lines, and a number in a text column passes through untouched.

Each row loop still reads the type from its own dict, with its own numbering, and passes it in. That matters, because grid keys start at 2 and export keys start at 0; had the lookup moved into the shared method, it would have needed to know about the offset. Export's replacement of CRLF by LF stays in Export, after formatting, since it concerns the record format of the file and has no place in the grid.

Nothing public changes shape: Export keeps its signature, both new methods are private, and the callers compile as they are. What a caller can notice is the row order of the exported text in the two fallback cases. Some comments need to follow: the header's claim that Export repeats the header and formatting logic becomes wrong, and the summary of Export should say which order applies when the request gives none.

A test should pin the order first. With a descending default and an empty request, the exported rows should come out descending; with an ascending default, ascending. A request for an HTML or plain-text column should give the stored field and direction, and a request for a sortable column should still win in either direction. For the shared parts, one date, one date-time and one empty date should read the same in grid and export, and a display column whose field is gone should raise enumQueryDisplayColumnFieldNotExist from both. These probably need a database behind the DbProvider, as the class builds its own business objects.

@@ -4,8 +4,9 @@
  * and direction. GetIssueList, GetIssuePickerList and Export fall back to those defaults when no
  * sort is requested. The two list methods parse the sort request and hand off to
  * PopulateIssueGrid, which builds headers from the query's display columns, runs the paged query
- * and fills string rows. Export repeats the header and formatting logic itself and writes
- * comma-separated quoted values. Grid rows reserve slots 0 and 1 for the issue ID and an
+ * and fills string rows. Export builds its own header line and sort order and writes
+ * comma-separated quoted values. Both load display fields and format values through the same
+ * two helper methods. Grid rows reserve slots 0 and 1 for the issue ID and an
  * attachment flag, with field values from slot 2 on.
  */
 using System;
@@ -186,19 +187,7 @@
 			QueryDisplayColumnArray aryQueryDisplayColumn = objQueryDisplayColumns.GetQueryDisplayColumns();
 			foreach(QueryDisplayColumn objQueryDispColumn in aryQueryDisplayColumn)
 			{
-				Field objField = null;
-				try
-				{
-					objField = new Field(objQueryDispColumn.GetFieldId(), m_objDbProvider);
-				}
-				catch(ITAException ex)
-				{
-					if(ex.GetExceptionEnum() == EnumITAException.enumFieldNotExist)
-					{
-						throw new ITAException(EnumITAException.enumQueryDisplayColumnFieldNotExist);
-					}
-					throw ex;
-				}
+				Field objField = LoadDisplayField(objQueryDispColumn);
 				
 				// Keyed by the same index the row loop uses, so values are matched to their field
 				// types purely by position in the returned row.
@@ -362,25 +351,7 @@
 					int iInCridColIndex = iValueBeginPoint;
 					foreach(object objFieldValue in dr.GetValues())
 					{
-						string strRealValue = objFieldValue.ToString();
-						if((EnumFieldDataType)dict[iInCridColIndex] == EnumFieldDataType.enumDate
-							||(EnumFieldDataType)dict[iInCridColIndex] == EnumFieldDataType.enumDateTime)
-						{
-							if(strRealValue!="")
-							{
-								// Date fields arrive as integer values converted by
-								// DateTimeHelper.ToDate, shifted to the configured zone, then
-								// formatted as date only or as date and time; an empty value stays
-								// empty.
-								DateTime time = DateTimeHelper.ToDate(Convert.ToInt64(strRealValue));
-								DateTime localTime = objDateTimeHelper.ToLocalDateTime(time);
-								
-								if((EnumFieldDataType)dict[iInCridColIndex] == EnumFieldDataType.enumDate)
-									strRealValue = objDateTimeHelper.ToDateString(localTime);
-								else
-									strRealValue = objDateTimeHelper.ToDateTimeString(localTime);
-							}
-						}
+						string strRealValue = FormatFieldValue(objFieldValue, (EnumFieldDataType)dict[iInCridColIndex], objDateTimeHelper);
 
 						strResultRow[iInCridColIndex] = strRealValue;
 						if(iInCridColIndex == iAttachmentIndex)
@@ -452,19 +423,65 @@
 		}
 
 		/// <summary>
+		/// Loads the field behind one display column, for the grid and the export alike. A column
+		/// whose field does not exist is reported as enumQueryDisplayColumnFieldNotExist; any
+		/// other ITAException is passed on.
+		/// </summary>
+		private Field LoadDisplayField(QueryDisplayColumn objQueryDispColumn)
+		{
+			try
+			{
+				return new Field(objQueryDispColumn.GetFieldId(), m_objDbProvider);
+			}
+			catch(ITAException ex)
+			{
+				if(ex.GetExceptionEnum() == EnumITAException.enumFieldNotExist)
+				{
+					throw new ITAException(EnumITAException.enumQueryDisplayColumnFieldNotExist);
+				}
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Turns one raw result value into the text shown in the grid and written to the export.
+		/// Date fields arrive as integer values converted by DateTimeHelper.ToDate, shifted to the
+		/// configured zone, then formatted as date only or as date and time. Empty values and all
+		/// other field types keep their plain text.
+		/// </summary>
+		private string FormatFieldValue(object objFieldValue, EnumFieldDataType enumDataType, DateTimeHelper objDateTimeHelper)
+		{
+			string strRealValue = objFieldValue.ToString();
+			if(strRealValue == "")
+				return strRealValue;
+
+			if(enumDataType != EnumFieldDataType.enumDate
+				&& enumDataType != EnumFieldDataType.enumDateTime)
+				return strRealValue;
+
+			DateTime time = DateTimeHelper.ToDate(Convert.ToInt64(strRealValue));
+			DateTime localTime = objDateTimeHelper.ToLocalDateTime(time);
+
+			if(enumDataType == EnumFieldDataType.enumDate)
+				return objDateTimeHelper.ToDateString(localTime);
+
+			return objDateTimeHelper.ToDateTimeString(localTime);
+		}
+
+		/// <summary>
 		/// Returns all result rows as CSV text: a header line of quoted field names, then one line
 		/// per row, each value quoted and followed by a comma, with every line ending in CRLF.
 		/// Column indexes start at 2 as in the grid, so a grid sort string resolves to the same
-		/// column.
+		/// column. Without a sort request, or with one that matches no sortable column, the rows
+		/// follow the query's stored default field and direction.
 		/// </summary>
 		public string Export(string strSortInfo)
 		{
 			System.Text.StringBuilder stbResults = new System.Text.StringBuilder();
 
-			int iSortFieldId = m_iDefaultOrderFieldId;
-			// Overwritten below from enumSortType alone, so with an empty strSortInfo the export
-			// runs ascending (enumAsc) on the default field.
-			EnumOrderType enumCurrentOrderType = m_iDefaultOrderType;
+			// Stays 0 until a sortable column is matched in the header loop.
+			int iSortFieldId = 0;
+			EnumOrderType enumCurrentOrderType;
 			int iSortColumnIndex = 0;
 			EnumSortType enumSortType = EnumSortType.enumAsc;
 			Hashtable dict = new Hashtable();
@@ -482,21 +499,8 @@
 			QueryDisplayColumnArray aryQueryDisplayColumn = objQueryDisplayColumns.GetQueryDisplayColumns();
 			foreach(QueryDisplayColumn objQueryDispColumn in aryQueryDisplayColumn)
 			{
-				Field objField = null;
-				try
-				{
-					objField = new Field(objQueryDispColumn.GetFieldId(), m_objDbProvider);
-				}
-				catch(ITAException ex)
-				{
-					if(ex.GetExceptionEnum() == EnumITAException.enumFieldNotExist)
-					{
-						throw new ITAException(EnumITAException.enumQueryDisplayColumnFieldNotExist);
-					}
-					throw ex;
-				}
-
-				
+				Field objField = LoadDisplayField(objQueryDispColumn);
+
 				// Keys start at 0 here because export rows are read from index 0; key i belongs to
 				// the i-th display column.
 				dict.Add(iColIndex-iRealSortColumnIndex, objField.GetFieldDataType());
@@ -506,7 +510,7 @@
 					&& objField.GetFieldDataType() != EnumFieldDataType.enumPlainText)
 				{
 					// Chooses the sort field only; a request that matches no sortable column
-					// leaves iSortFieldId at the default field.
+					// leaves iSortFieldId at 0, and the stored defaults apply below.
 					if(iSortColumnIndex == 0)
 					{
 						if(m_iDefaultOrderFieldId == objField.GetFieldId())
@@ -537,7 +541,14 @@
 			Query objCurrentQuery = new Query(m_iQueryId, m_objDbProvider);
 
 			//build current order information
-			if(enumSortType == EnumSortType.enumAsc || enumSortType == EnumSortType.enumAscByNum)
+			if(strSortInfo.Trim() == "" || iSortFieldId == 0)
+			{
+				// Nothing was requested, or the request matched no sortable column: the stored
+				// default field and direction are used together.
+				enumCurrentOrderType = m_iDefaultOrderType;
+				iSortFieldId = m_iDefaultOrderFieldId;
+			}
+			else if(enumSortType == EnumSortType.enumAsc || enumSortType == EnumSortType.enumAscByNum)
 				enumCurrentOrderType = EnumOrderType.enumAscending;
 			else
 				enumCurrentOrderType = EnumOrderType.enumDescending;
@@ -558,21 +569,7 @@
 					int iInCridColIndex = 0;
 					foreach(object objFieldValue in dr.GetValues())
 					{
-						string strRealValue = objFieldValue.ToString();
-						if((EnumFieldDataType)dict[iInCridColIndex] == EnumFieldDataType.enumDate
-							||(EnumFieldDataType)dict[iInCridColIndex] == EnumFieldDataType.enumDateTime)
-						{
-							if(strRealValue!="")
-							{
-								DateTime time = DateTimeHelper.ToDate(Convert.ToInt64(strRealValue));
-								DateTime localTime = objDateTimeHelper.ToLocalDateTime(time);
-								
-								if((EnumFieldDataType)dict[iInCridColIndex] == EnumFieldDataType.enumDate)
-									strRealValue = objDateTimeHelper.ToDateString(localTime);
-								else
-									strRealValue = objDateTimeHelper.ToDateTimeString(localTime);
-							}
-						}
+						string strRealValue = FormatFieldValue(objFieldValue, (EnumFieldDataType)dict[iInCridColIndex], objDateTimeHelper);
 						// Embedded CRLF pairs become LF, so only record ends carry CRLF.
 						strRealValue = strRealValue.Replace("\r\n", "\n");
 						stbResults.AppendFormat("\"{0}\",", Common.SingleTurnDouble(strRealValue));
